A task's persistent state only changes when the task engine next runs, so for several minutes it can disagree with the task's own due, reminder and timeout dates. Anyone displaying or sorting tasks has to compare those dates by hand, and has to remember that a reminder may already be sent or that the task may be finished. The task contract should be able to say, for a given moment, where the task stands against its schedule and which schedule date comes next. What is sent over the wire and the meaning of existing members must stay as they are.

The task contract carries its schedule as raw dates: Duedate, Reminddate, Timeoutdate, Datesentreminder and Datecompleted. Next to them sits Tasksystemstate, a plain int holding the persistent state. The comments are frank that the two can disagree. The class summary calls the date-driven change a logical state that does not take effect at the specified time, and the Duedate comment says a past date does not mean the state has already changed.

So the contract explains the gap but offers nothing to bridge it. A consumer who wants to mark a task as overdue must know to ignore the state, read the dates, check Datecompleted first, and consult Datesentreminder before treating a past Reminddate as a reminder still to come. Each of those steps is easy to forget, and forgetting one gives a plausible but wrong label rather than a failure.

I want two questions answered on the contract itself: where the task stands at a given moment, and which schedule date comes next. The first suits a small enum, EnumTaskScheduleStates, returned by GetScheduleState. The second is a nullable date from GetNextScheduleDate. Both need only members the class already has, so no service has to fill anything new.

The obvious alternative is another data member computed by the server. I reject it because the answer depends on the clock: a value filled in at send time is stale as soon as a list stays open for a while. It would also alter the wire format, and every place that builds a task would have to set it. Methods avoid both problems, since the class is a DataContract and only members marked DataMember belong to the contract.

Another option is to interpret Tasksystemstate as well, translating Open or OnHold into something richer. I leave that alone. The property is an int here, and mixing it in would blur the distinction that the comments take care to draw. The new answer is purely about dates and says so, and the comment I add on Tasksystemstate points readers to it when they need the up-to-the-minute view.

Dates can also move after a task is created. The workflow action host assigns Timeoutdate from a field value and copies Reminddate back to the stored task. That is one more reason to compute on demand from the current property values instead of remembering a result anywhere.

Several dates may have passed at once, so I need a fixed precedence. A finished task comes first, because Datecompleted is documented as null until a final state is reached, and past dates then no longer matter. After that a reached timeout outranks a reached due date, which outranks an outstanding reminder. That runs from the most consequential to the least: a timeout ends the task, whereas a due date or reminder leaves it open.

The reminder needs the most care. A null Datesentreminder clearly means nothing has gone out. If a reminder was sent and Reminddate is later moved forward, though, the old sending says nothing about the new date. I therefore treat the reminder as outstanding when Datesentreminder is null or earlier than Reminddate, and as dealt with when it was sent at or after that date. Whether the engine itself sends a second reminder in that case still has to be checked; the method only reports what the dates imply.

Take a task with Reminddate on 9 March 12:00, Duedate on 10 March 12:00, Timeoutdate on 12 March 12:00, and neither Datesentreminder nor Datecompleted set. Asked about 9 March 12:03, the present contract gives back just those dates and whatever state was last saved. With the new methods the state is ReminderDue and the next date is 10 March 12:00. Once Datesentreminder holds 9 March 12:04, asking about 15:00 that day gives Waiting, with the same next date.

For the same task at 12 March 12:02, before the engine has caught up, GetScheduleState gives TimeoutPending although the due date has passed too, and GetNextScheduleDate gives null because nothing lies ahead. When the engine later finishes the task and Datecompleted is filled, the first answer becomes Finished and the second stays null. That is the window in which the saved state alone is misleading.

The boundary has to be consistent between the two methods. A date equal to the reference counts as reached, and the next date must be strictly later than the reference, so no date is ever both reached and still ahead. A task with no dates at all, or whose only date is a reminder that has already gone out, has nothing reached and nothing ahead; it gets None rather than Waiting, so a caller never promises a date that does not exist.

The caller passes the moment in instead of the method reading the clock. DateTime comparison ignores Kind, and nothing in these lines fixes whether the dates are local or universal, so the documentation asks for a reference in the same time zone as the task's dates. An explicit moment also lets a whole list be judged against a single instant, and keeps the methods easy to test.

Datestarted deliberately plays no part. It is non-nullable and carries DateTime.MinValue until the task starts, which makes it tempting to suppress everything for a task that has not begun. But a due date that passes before anyone starts the work is still missed, and hiding it would be the worst outcome. I record that next to the existing remark about MinValue so the omission reads as a decision.

Tests should pin each enum value with one task, the precedence when timeout, due and reminder dates have all passed, and equality at the boundary for both methods. They should also cover a reminder sent before, exactly at and after Reminddate, a completed task with past dates, and a task without dates, where the next date must be null instead of an exception from an empty sequence. A serialisation round trip is worth having too, to confirm that the payload gains no field.

@@ -7,6 +7,43 @@
 
 namespace cyravik.Contract.Dto
 {
+    /// <summary>
+    /// Tells where a task stands against its schedule dates at a given moment, cf. <see cref="dtoTask.GetScheduleState"/>.
+    /// It is derived from the dates alone. It is not the persistent task state and is not transferred with the task.
+    /// </summary>
+    public enum EnumTaskScheduleStates
+    {
+        /// <summary>
+        /// No schedule date has been reached and none lies ahead.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No schedule date has been reached yet, but at least one lies ahead.
+        /// </summary>
+        Waiting = 1,
+
+        /// <summary>
+        /// The remind date has been reached and no reminder has been sent for it.
+        /// </summary>
+        ReminderDue = 2,
+
+        /// <summary>
+        /// The due date has been reached and the task is not finished.
+        /// </summary>
+        Overdue = 3,
+
+        /// <summary>
+        /// The timeout date has been reached, but the task engine has not finished the task yet.
+        /// </summary>
+        TimeoutPending = 4,
+
+        /// <summary>
+        /// The task has reached a final state, its schedule dates no longer matter.
+        /// </summary>
+        Finished = 5
+    }
+
     /// <summary>
     /// Encapsulates an actual task that has access to the workflow instance (= data) and is allowed to perform operation applicable to the data of the workflow instance.
     /// Apart from the task result stored inside the task item, the tasks also produce a task state (cf. <see cref="EnumTaskStates"/>) which is also stored in the task item.
@@ -15,6 +52,8 @@
     /// indicates the point in time when the task will change to another state.
     /// This is only a logical state and will not immediately change at the specified point in time, but rather when the task engine is activated 
     /// either due to some user operation or due to the default wait time of 5 minutes when the engine is idling.
+    /// Use <see cref="GetScheduleState"/> to learn what the timestamps mean at a given moment, and 
+    /// <see cref="GetNextScheduleDate"/> for the next timestamp that lies ahead.
     /// For a given task, a task state has a concrete format that must be adhered to.
     /// For example, in the <see cref="Stack"/> task state, a stack address is stored in the Taskresult field.
     /// 
@@ -124,6 +163,10 @@
         [DataMember(Order = 15)]
         public string Taskformdefinition { get; set; }
 
+        /// <summary>
+        /// Tasksystemstate is the persistent state as last saved. It can lag behind the schedule
+        /// dates; <see cref="GetScheduleState"/> evaluates the dates themselves.
+        /// </summary>
         [DataMember(Order = 16)]
         public int Tasksystemstate { get; set; }
 
@@ -168,7 +211,8 @@
 
         /// <summary>
         /// Orders 51 to 56 group the schedule dates. Datestarted is non-nullable, so a task that
-        /// has not started yet carries DateTime.MinValue.
+        /// has not started yet carries DateTime.MinValue. It plays no part in
+        /// <see cref="GetScheduleState"/>: a task that was never started can still be overdue.
         /// </summary>
         [DataMember(Order = 51)]
         public System.DateTime Datestarted { get; set; }
@@ -176,6 +220,7 @@
         /// Duedate, Reminddate and Timeoutdate mark when the state should change. The change is
         /// applied only when the task engine next runs, either after a user action or on its idle
         /// wait of about five minutes, so a past date does not mean the state has already changed.
+        /// <see cref="GetScheduleState"/> tells which of these dates has been reached.
         /// </summary>
         [DataMember(Order = 52)]
         public DateTime? Duedate { get; set; }
@@ -183,10 +228,15 @@
         public DateTime? Reminddate { get; set; }
         [DataMember(Order = 54)]
         public DateTime? Timeoutdate { get; set; }
+        /// <summary>
+        /// Datesentreminder settles the reminder only if it is not earlier than Reminddate. When
+        /// Reminddate is moved past it, the reminder counts as outstanding again.
+        /// </summary>
         [DataMember(Order = 55)]
         public DateTime? Datesentreminder { get; set; }
         /// <summary>
-        /// Datecompleted stays null until the task reaches a final state.
+        /// Datecompleted stays null until the task reaches a final state. Once it is set, the
+        /// other schedule dates are ignored by <see cref="GetScheduleState"/>.
         /// </summary>
         [DataMember(Order = 56)]
         public DateTime? Datecompleted { get; set; }
@@ -244,5 +294,66 @@
        
         [DataMember(Order = 138)]
         public string Workflow_Lastactivityusername { get; set; }
+
+        /// <summary>
+        /// Evaluates the schedule dates at the given moment, regardless of whether the task engine
+        /// has already applied them to Tasksystemstate. If several dates have been reached, the
+        /// timeout outranks the due date, and the due date outranks the reminder.
+        /// </summary>
+        /// <param name="reference">Moment to evaluate, in the same time zone as the dates of the task.</param>
+        public EnumTaskScheduleStates GetScheduleState(DateTime reference)
+        {
+            if (Datecompleted.HasValue)
+            {
+                return EnumTaskScheduleStates.Finished;
+            }
+            if (IsReached(Timeoutdate, reference))
+            {
+                return EnumTaskScheduleStates.TimeoutPending;
+            }
+            if (IsReached(Duedate, reference))
+            {
+                return EnumTaskScheduleStates.Overdue;
+            }
+            if (IsReminderOutstanding() && IsReached(Reminddate, reference))
+            {
+                return EnumTaskScheduleStates.ReminderDue;
+            }
+            return GetNextScheduleDate(reference).HasValue
+                ? EnumTaskScheduleStates.Waiting
+                : EnumTaskScheduleStates.None;
+        }
+
+        /// <summary>
+        /// Returns the earliest of the remind, due and timeout dates that lies after the given
+        /// moment, or null if there is none or the task is finished. A remind date whose reminder
+        /// has already been sent is skipped.
+        /// </summary>
+        /// <param name="reference">Moment to evaluate, in the same time zone as the dates of the task.</param>
+        public DateTime? GetNextScheduleDate(DateTime reference)
+        {
+            if (Datecompleted.HasValue)
+            {
+                return null;
+            }
+            var dates = new List<DateTime?> { Duedate, Timeoutdate };
+            if (IsReminderOutstanding())
+            {
+                dates.Add(Reminddate);
+            }
+            // Min returns null for an empty sequence of nullable values
+            return dates.Where(x => x.HasValue && x.Value > reference).Min();
+        }
+
+        private bool IsReminderOutstanding()
+        {
+            return Reminddate.HasValue
+                && (!Datesentreminder.HasValue || Datesentreminder.Value < Reminddate.Value);
+        }
+
+        private static bool IsReached(DateTime? date, DateTime reference)
+        {
+            return date.HasValue && date.Value <= reference;
+        }
     }
 }
